The constructor of the chuyển viện control sets up its three lookup combos (hình thức chuyển, lý do chuyển, lý do chuyển bác sĩ) by repeating the same sequence for each, and a comment has to explain the order for all of them. Forgetting the final reset in one copy would make the first list entry look like a chosen value. The Ctrl+S handling and the background start are also more nested than their single decisions need. Please remove the repetition and flatten those two methods. Combo contents, empty initial selection, Ctrl+S behaviour and the silent drop of requests while busy must stay exactly as they are.

The constructor fills txtHinhThucChuyen, txtLyDoChuyen and txtLyDoChuyen_BacSi with the same three statements each: assign DataSource from a DM_ list, assign DisplayMember, then set SelectedIndex to -1. Only the combo, the list and the display member name differ. The order and the reset carry meaning, and today that meaning lives in a comment above the first group that the other two groups must be trusted to follow.

The reset is the part that matters most. Binding a WinForms ComboBox selects its first item by itself, so a combo whose SelectedIndex is not put back to -1 opens with a transfer reason that nobody picked. On a form about hospital transfers, that is a wrong value that looks like a right one. With three hand-written copies, a fourth combo or a careless rework can lose the last line without any compiler complaint. I want the rule stated once, in code that every lookup combo here goes through.

So I put the sequence into a small private static method, BindLookupCombo, which takes the combo, the data source and the display member name. The explanation of the order and the reset moves onto that method as its summary, because that is where the statements now are. The constructor then reads as three calls, one per combo, and what remains on each line is exactly what differs between them.

I considered making the helper generic and letting it call GetList or ToList itself. The three lists come from three different DM_ classes, and nothing in these lines shows a common interface or base type through which GetList could be reached. A delegate or a type parameter would add machinery to save one short expression. Keeping GetList(0).ToList() at the call site and accepting an object for the data source matches the type of the DataSource property, and asks nothing new of the DM_ classes. A loop over the combos has the same trouble with types and would read worse.

The sequence of effects does not move. Each call evaluates its list first, then assigns DataSource, DisplayMember and SelectedIndex in the present order, and the combos are still handled one after another before the worker is created. Any selection handler attached to these boxes therefore sees the same changes in the same order. Take txtLyDoChuyen: today it gets the DM_LyDoChuyenVien list, the member DM_LyDoChuyenVienName and then index -1. Through the helper it gets the same three values, and it still starts empty.

ProcessCmdKey has a different kind of excess. It uses a switch with a single case, and inside that case sits the check on IsChoPhepSuaHoSo and IsReadOnly. There is really one question first, whether the key is Ctrl+S, and everything else goes to the base class. I turn it around: any key other than Keys.Control | Keys.S returns the base result at once, and what follows is only the Ctrl+S path.

The detail to protect there is that Ctrl+S is consumed even when saving is not allowed. With IsReadOnly true, the present code skips btnSave_Click and still returns true; the flat version skips the call and reaches the same return true. With an editable record and IsReadOnly false, btnSave_Click runs once with null and the result is again true. A key such as Keys.Control | Keys.P fails the comparison and gets whatever the base returns, as it does now. The comparison is on the whole keyData value, so Ctrl+Shift+S still counts as another key in both forms.

bwAsync_Start wraps its whole body in a check that the worker is not busy. A guard that returns when mThread.IsBusy is true says the same thing and leaves the normal path unindented. If a LoadData request arrives while a SaveData run is active, both forms leave mProcessingType at SaveData and start nothing. If the worker is idle, both set mProcessingType to LoadData and pass that field and this control to DoRunWorkerAsync. I keep the field as the argument, so the call itself is untouched.

Other parts of the control start the worker with LoadDanhSach, LoadData and SaveData, so the name, the parameter and the void return of bwAsync_Start stay. I leave the silent drop alone on purpose. Telling the caller that a request was refused may be worth having, but it is a change in behaviour and would need every call site to be looked at. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down what could slip in a tidy-up like this: that after construction all three combos have SelectedIndex -1 and their own display member, that Ctrl+S returns true both when saving is allowed and when it is not, and that a second start during a run leaves mProcessingType alone. The constructor reads the DM_ lists, which probably come from a database, so such a test likely needs that data available; that still has to be checked.

@@ -175,19 +175,9 @@
             panelData.Visible = false;
             panelSave.Visible = false;
             btnThemPhieu.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            // For each combo the DataSource is assigned before DisplayMember, and then
-            // SelectedIndex is set to -1. Binding a WinForms ComboBox selects its first item
-            // automatically, so the reset is what leaves the box empty. Without it, the first list
-            // entry would look like a chosen value.
-            this.txtHinhThucChuyen.DataSource = DM_HinhThucChuyenVien.GetList(0).ToList();
-            this.txtHinhThucChuyen.DisplayMember = "DM_HinhThucChuyenVienName";
-            this.txtHinhThucChuyen.SelectedIndex = -1;
-            this.txtLyDoChuyen.DataSource = DM_LyDoChuyenVien.GetList(0).ToList();
-            this.txtLyDoChuyen.DisplayMember = "DM_LyDoChuyenVienName";
-            this.txtLyDoChuyen.SelectedIndex = -1;
-            this.txtLyDoChuyen_BacSi.DataSource = DM_LyDoChuyenVien_BacSi.GetList(0).ToList();
-            this.txtLyDoChuyen_BacSi.DisplayMember = "DM_LyDoChuyenVien_BacSiName";
-            this.txtLyDoChuyen_BacSi.SelectedIndex = -1;
+            BindLookupCombo(this.txtHinhThucChuyen, DM_HinhThucChuyenVien.GetList(0).ToList(), "DM_HinhThucChuyenVienName");
+            BindLookupCombo(this.txtLyDoChuyen, DM_LyDoChuyenVien.GetList(0).ToList(), "DM_LyDoChuyenVienName");
+            BindLookupCombo(this.txtLyDoChuyen_BacSi, DM_LyDoChuyenVien_BacSi.GetList(0).ToList(), "DM_LyDoChuyenVien_BacSiName");
             // The worker is created and wired once, here. Progress reporting and cancellation are
             // enabled, and the progress, completion and work handlers are attached a single time,
             // so repeated starts never add duplicate handlers.
@@ -200,6 +190,18 @@
         }
 
         /// <summary>
+        /// Fills a lookup combo and leaves it empty. DataSource is assigned before DisplayMember,
+        /// and then SelectedIndex is set to -1. Binding a WinForms ComboBox selects its first item
+        /// automatically, so without the reset the first list entry would look like a chosen value.
+        /// </summary>
+        private static void BindLookupCombo(ComboBoxEx combo, object dataSource, string displayMember)
+        {
+            combo.DataSource = dataSource;
+            combo.DisplayMember = displayMember;
+            combo.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Ctrl+S is handled before focused child controls see it. When saving is allowed, the save
         /// click handler is invoked directly with a null EventArgs. The method returns true even
         /// when saving is not allowed, so the keystroke is always consumed and never reaches a text
@@ -207,16 +209,15 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            switch (keyData)
+            if (keyData != (Keys.Control | Keys.S))
             {
-                case (Keys.Control | Keys.S):
-                    if (mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly)
-                    {
-                        btnSave_Click(this, null);
-                    }
-                    return true;
+                return base.ProcessCmdKey(ref msg, keyData);
             }
-            return base.ProcessCmdKey(ref msg, keyData);
+            if (mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly)
+            {
+                btnSave_Click(this, null);
+            }
+            return true;
         }
 
         /// <summary>
@@ -227,13 +228,14 @@
         /// </summary>
         void bwAsync_Start(ProcessingType type)
         {
-            if (!mThread.IsBusy)
+            if (mThread.IsBusy)
             {
-                mProcessingType = type;
-                // The chosen ProcessingType and this control are passed to DoRunWorkerAsync, so
-                // the run gets its operation type from the call rather than only from the field.
-                mThread.DoRunWorkerAsync(mProcessingType, this);
+                return;
             }
+            mProcessingType = type;
+            // The chosen ProcessingType and this control are passed to DoRunWorkerAsync, so
+            // the run gets its operation type from the call rather than only from the field.
+            mThread.DoRunWorkerAsync(mProcessingType, this);
         }
 
         /// <summary>
